The filter editor tests can pass while the behaviour they describe is broken. The Reset check never establishes that the editor still holds the edited value when Reset runs, so a Reset that does nothing could go unnoticed. Nor does it look at the parameters the editor produces afterwards. The OK/Cancel test keeps only the last reported result, so a dialog that reports closing twice looks healthy, and it never confirms the dialog was open to begin with. Make both tests fail in these situations, keeping every existing case and check.

The editor test writes an edited value, reads it back from the parameters, wraps the editor in a GraphicParametersEditorViewModel, executes ResetCommand and then expects the neutral value. The last assertion is meant to prove that Reset works, but it only proves that the editor is neutral at the end. Between the write and the reset, two other things touch the editor: producing the parameters and constructing the dialog. If either put the value back, the final check would succeed whatever Reset did.

The row for AdjustHSLFactory shows it: property H, edited 0.5f, neutral 0f. Suppose the dialog constructor cleared the editor and ResetCommand were empty. The parameters are taken before the dialog exists, so they read 0.5f and pass; the editor then drops to 0f, Reset does nothing, and the final comparison of 0f with 0f passes. With a check of the editor just before Reset, the same fault compares 0.5f with 0f and fails where the value was lost. With a healthy dialog the editor reads 0.5f there and 0f after Reset, so the row still passes.

The second gap is what Reset is for. A user sees the editor value, but the filter gets the parameters, and the present lines read parameters only for the edited value. An editor that restored its property yet kept handing out stale parameters would pass: H would read 0f in the editor while a fresh set of parameters still said 0.5f. I therefore want to produce parameters again after Reset and expect the neutral value in them too.

Related to that is the claim in the comment that the parameters are a new object. Nothing checks it. If the editor handed out one shared instance and rewrote it, the parameters taken earlier would slide from 0.5f to 0f on Reset, and a filter built from them could change under its owner. Reading the earlier parameters once more after Reset, and expecting the edited value, settles the claim without depending on reference comparison alone: what matters is that the value stays put.

I also want Reset to leave the dialog open. The command sits beside OK and Cancel on the same view model, and a Reset wired to the closing path would still restore the neutral value and satisfy the present check. IsClosed is already used by the other test, so it is the natural thing to read here.

In the OK/Cancel test the handler assigns e.Result to a nullable variable. That separates a missing event from a false result, as the comment says, but it cannot tell one event from two, because a later assignment overwrites the earlier one. For ok equal to true, a dialog that raised ClosedAsync with false and then with true would leave true behind and pass. Counting the calls gives 2 in that case against an expected 1. This matters because whoever awaits the dialog probably acts on each notification, and a doubled one could apply a filter twice.

The same test asserts that IsClosed is true after the command, but a property that was true from construction would satisfy it as well. Checking that it is false before the command makes the later assertion describe a transition. That belongs before the handler is attached, where nothing has yet had a chance to close the dialog.

I considered collecting the results in a list and comparing it with a single expected element. It would work, but the nullable variable already has a clear role and a comment explaining it, so a counter next to it is the smaller step and gives a plainer failure. For the parameters, the reflection chain would now appear three times, so I prefer a small private helper that reads a property by name. The editor's own property stays with the PropertyInfo the test already holds, since it is also used for writing.

The theory rows stay as they are, and boxed values must still match in type, so the new comparisons reuse edited and neutral directly instead of converting them. The comments at the top and on the editor test should mention the wider checks, otherwise they undersell what a failure means. The new assertions rest on the dialog leaving an editor's value alone when it opens, which is probably how it behaves, but a first run still has to confirm it for every factory.

@@ -1,7 +1,8 @@
 /*
  * Creates each factory's parameter editor and drives it, directly and through
  * GraphicParametersEditorViewModel, the dialog that wraps it. The tests check editor values
- * against the parameters the editor produces, and check the dialog's OK and Cancel results.
+ * against the parameters the editor produces, before and after Reset, and check that the dialog
+ * reports its OK or Cancel result exactly once.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 {
     public class FilterFactoriesTests
     {
-        /// <summary>Each parameterised factory's editor starts at the neutral value, returns to it on
-        /// Reset, and its parameters are the type the factory's filter takes.</summary>
+        /// <summary>Each parameterised factory's editor starts at the neutral value, keeps an edited
+        /// value until Reset, returns to neutral on Reset, and its parameters are the type the
+        /// factory's filter takes. Parameters produced before Reset keep the edited value.</summary>
         [Theory]
         [InlineData(typeof(AdjustHSLFactory), "H", 0.5f, 0f)]
         [InlineData(typeof(AdjustRGBFactory), "G", 0.5f, 0f)]
@@ -36,12 +38,23 @@
             // The parameters are a new object, read back by the same property name, so the editor
             // and its parameters must name the value alike.
             var parameters = editor.InstantiateCurrentParameters();
-            Assert.Equal(edited, parameters.GetType().GetProperty(property).GetValue(parameters));
+            Assert.Equal(edited, ReadProperty(parameters, property));
             Assert.NotNull(factory.CreateFilter(parameters));
 
             var dialog = new GraphicParametersEditorViewModel(editor, factory.DisplayName);
+            // Neither producing parameters nor opening the dialog may touch the edited value.
+            // Had one of them restored the neutral value, the checks after Reset would pass
+            // even if Reset did nothing.
+            Assert.Equal(edited, editorProperty.GetValue(editor));
+
             dialog.ResetCommand.Execute(null);
             Assert.Equal(neutral, editorProperty.GetValue(editor));
+            // The filter gets the parameters, not the editor, so Reset must reach them as well.
+            Assert.Equal(neutral, ReadProperty(editor.InstantiateCurrentParameters(), property));
+            // The parameters produced earlier are a separate object and must not follow the editor.
+            Assert.Equal(edited, ReadProperty(parameters, property));
+            // Reset only restores values; closing is left to OK and Cancel.
+            Assert.False(dialog.IsClosed);
         }
 
         /// <summary>The editor dialog closes with true on OK and false on Cancel; the image editor
@@ -56,8 +69,13 @@
             // The result is nullable, so the initial null tells a missing event apart from a false
             // result.
             bool? result = null;
+            // A second event would overwrite the first result, so the events are counted too.
+            var closedCount = 0;
+            // The dialog must start open, or the IsClosed check at the end would prove nothing.
+            Assert.False(dialog.IsClosed);
             dialog.ClosedAsync += (sender, e) =>
             {
+                closedCount++;
                 result = e.Result;
                 // The handler must return a Task; a completed one is enough.
                 return Task.FromResult(0);
@@ -66,9 +84,16 @@
             (ok ? dialog.OkCommand : dialog.CancelCommand).Execute(null);
 
             Assert.True(dialog.IsClosed);
+            Assert.Equal(1, closedCount);
             Assert.Equal(ok, result);
             // The title comes from the factory's DisplayName.
             Assert.Equal("Gamma", dialog.Title);
         }
+
+        /// <summary>Reads a public property by name and returns its boxed value.</summary>
+        private static object ReadProperty(object source, string property)
+        {
+            return source.GetType().GetProperty(property).GetValue(source);
+        }
     }
 }
